When a tree of composition-attributes entities is reloaded from the service, children that the service no longer returns stay in the tree. New entities always land at the end whatever order the service sent, and an empty answer clears nothing. A screen that reloads can therefore keep showing deleted rows in an outdated order. Callers need a way to load read, update or create contracts so that the tree ends up with exactly those entities, in that order, while models already loaded keep their identity. The existing merging calls must go on behaving as they do now.

The three list overloads of Transform for this entity all do the same thing. They index the children already in the tree by InternalUID, walk the contracts, update a model when its key is known, and otherwise build a model, append a node for it and register the key. Nothing in that loop takes a child out, and nothing moves one.

That is a sensible rule for loading a further page, where the contracts are an addition to what the tree holds. It is the wrong rule for a reload, where the contracts are the whole truth. The comment inside the read loop says as much: with A and B in the tree and B and C arriving, A stays because nothing is ever removed. The comment on the create version adds that an empty list never clears existing nodes.

Take that example with values. The tree holds A, B and the service answers C, B. Today C is unknown, so it is appended, and B is updated where it stands, which gives A, B, C. If A has been deleted on the server, it is still there, and C comes last although the service put it first. If the service answers with an empty list, the tree keeps both A and B.

I do not want to change what Transform returns. A caller that pages through results relies on appending, and a generated controller stores the result of a Transform call straight back into the property it passed in. Nothing in such a call says whether it means "add these" or "these are all". So the exact load has to be a separate operation that a caller chooses, and I name it Synchronize, with one overload for each of the three contract kinds that Transform already merges.

The next question is how to leave children out. I could remove nodes from the existing tree, but this code only ever adds them through AddChildNode, and I would have to check what removal does to a node's links. Building a fresh NodeBase and filling it in contract order needs only operations already in use here. It also settles ordering for free, because the nodes go in as the contracts come.

The price is that the result is a different tree object, so the caller must store what comes back. I put that in the doc comment. The nodes are new as well, while the models inside them are the same instances when the key was known. If the node or root type carries view state of its own, such as an expanded flag, that state is probably lost, and it still has to be checked before a screen that depends on it switches over.

Keeping the model instances matters more than keeping the nodes. Other code may hold a reference to a model, and the merge today updates it in place rather than replacing it. Synchronize passes the known model into the same two-argument Transform, so a kept entity is refreshed by the same rules as in a merge. One consequence is that the old tree, if someone still holds it, shows the refreshed values too, since both trees share those models.

With a second way of loading, the matching rule would be written out six times if I simply copied the loop. I would rather have it once. A private helper, PlaceCompositionAttributesEntity, takes the target tree, an index of models that may be reused, an index of models already placed in the target, the key, and a function that fills a model from the contract. If the key is placed, the model is just updated. Otherwise it looks for a reusable model, fills that or a new one, appends a node and records the key.

For the merge, both indexes are the same dictionary and the target is the existing list. A key found there is updated in place. A key not found there gives a null model to the fill function, which builds a new one, exactly as the present branch does with Transform(null, cls). So A, B with C, B still gives A, B, C, and HasMoreChildNodes is still set before the index is built, in lines I leave alone.

For Synchronize, the reusable index comes from the old tree and the placed index starts empty. The same input now runs like this: C is in neither index, so it is built and added first; B is reusable, so the old model is refreshed and added second; A is never asked for. The result is C, B. I build the empty index by calling ToDictionary on the new, childless tree, which gives it the same key type as the other index without spelling that type out.

Null and empty contracts need to mean different things here. A null contract list says that nothing was loaded, so Synchronize hands back the tree it was given, even if that is null. An empty one says that there are no entities, so the result is a tree without children, with HasMoreChildNodes taken from the contract. I only touch Items when Count is above zero, which is the same condition the merge puts in front of its loop. A null starting tree is treated as having nothing to reuse.

Repeated keys deserve a thought as well. If B arrives twice in one batch, the second contract finds B already placed and updates that model, so there is one node, at the position of the first occurrence, holding the later values. That matches how the merge registers new keys today. Two children in the starting tree with the same key still make ToDictionary throw, and I keep that for both operations, since silently picking one of them would hide a broken tree.

The alternative I considered is a boolean argument on Transform. It would keep a single name, but a bare true at the call site says little, and the name already carries a long list of overloads. A generic method taking the whole contract list would remove the six remaining loops too, but it would have to pass selectors for the key on both sides and depend on whatever constraints the contract list type puts on its item. A typed loop per overload with one shared step is easier to read. The helper does need Func and Dictionary, hence the two extra using directives. The comment on the update merge mentions Transform(null, cls), which the loop no longer spells that way, so it has to follow.

Tests should pin both operations side by side for each contract kind. From A, B with C, B, Transform gives A, B, C and Synchronize gives C, B, with the model for B being the same instance as before. Empty contracts leave the merged tree alone and give a childless synchronized one, null contracts return the very tree passed in, and a null tree yields just the contracts' entities. A batch that names B twice should end with one node carrying the second contract's values.

@@ -5,7 +5,9 @@
  * overloads map each child node into a contract list. Coming in, the two-argument Transform
  * overloads fill a given or new model from a read, update or create contract, setting
  * OriginalValue equal to Value for each field they write. The list overloads merge contracts into
- * a node tree by InternalUID, updating models already there and appending the rest.
+ * a node tree by InternalUID, updating models already there and appending the rest. Synchronize
+ * matches by the same key but returns a tree that holds only the entities the contracts name, in
+ * the order of the contracts.
  */
 using AlraBex.Services.Contracts;
 using AlraBex.Services.Contracts.Test;
@@ -13,6 +15,8 @@
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.Collections;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -191,23 +195,50 @@
 
                 foreach (CompositionAttributesEntityDataContract cls in dcs.Items)
                 {
-                     // Example: the tree holds A and B and the contracts are B and C. B is updated
-                     // in place, C is appended, and A stays, because nothing is ever removed.
-                     if (!models.ContainsKey(cls.InternalUID))
+                    // Example: the tree holds A and B and the contracts are B and C. B is updated
+                    // in place, C is appended, and A stays, because a merge never removes. Use
+                    // Synchronize when A has to go.
+                    PlaceCompositionAttributesEntity(list, models, models, cls.InternalUID, model => Transform(model, cls));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Loads the contracts as the complete content of the tree: the result holds exactly the
+        /// entities they name, in their order. A model already known by InternalUID is updated and
+        /// stays the same instance; a child the contracts do not name is left out.
+        /// The result is a new tree with new nodes, so the caller must store it in place of list.
+        /// Null contracts mean that nothing was loaded and return list as it is, while an empty
+        /// contract list gives a tree without children.
+        /// </summary>
+        public static NodeBase<CompositionAttributesEntityModelValueNode> Synchronize(NodeBase<CompositionAttributesEntityModelValueNode> list, CustomListDataContract<CompositionAttributesEntityDataContract> dcs)
+        {
+            NodeBase<CompositionAttributesEntityModelValueNode> result = list;
+            if (dcs != null)
+            {
+                if (list == null)
+                {
+                    list = new NodeBase<CompositionAttributesEntityModelValueNode>();
+                }
+                result = new NodeBase<CompositionAttributesEntityModelValueNode>();
+                result.HasMoreChildNodes = dcs.HasMoreEntities;
+                if (dcs.Count > 0)
+                {
+                    // As in the merge, ToDictionary throws if two existing children share a UID.
+                    var existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    // The new tree has no children yet, so this index starts empty.
+                    var placed = result.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                    foreach (CompositionAttributesEntityDataContract cls in dcs.Items)
                     {
-                        var model = Transform(null, cls);
-                        list.AddChildNode(new CompositionAttributesEntityModelValueNode(model));
-                        // Registering the new model means a later contract with the same UID in
-                        // this batch updates it instead of adding a second node.
-                        models.Add(cls.InternalUID, model);
+                        // Example: the tree holds A and B and the contracts are C and B. The
+                        // result is C, then the updated B; A is not carried over.
+                        PlaceCompositionAttributesEntity(result, existing, placed, cls.InternalUID, model => Transform(model, cls));
                     }
-                    else
-                    {
-                        Transform(models[cls.InternalUID], cls);
-                    }
-                }
-            }
-            return list;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -244,7 +275,7 @@
 
         /// <summary>
         /// Same merge by InternalUID as the read-contract list overload. Because cls is typed as
-        /// the update contract, Transform(null, cls) binds to the update overload.
+        /// the update contract, Transform(model, cls) binds to the update overload.
         /// </summary>
         public static NodeBase<CompositionAttributesEntityModelValueNode> Transform(NodeBase<CompositionAttributesEntityModelValueNode> list, CustomListDataContract<CompositionAttributesEntityUpdateDataContract> dcs)
         {
@@ -259,19 +290,39 @@
 
                 foreach (CompositionAttributesEntityUpdateDataContract cls in dcs.Items)
                 {
-                     if (!models.ContainsKey(cls.InternalUID))
+                    PlaceCompositionAttributesEntity(list, models, models, cls.InternalUID, model => Transform(model, cls));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Same exact load as the read-contract Synchronize, for update contracts: a new tree with
+        /// only the named entities, in contract order, reusing the models already known.
+        /// </summary>
+        public static NodeBase<CompositionAttributesEntityModelValueNode> Synchronize(NodeBase<CompositionAttributesEntityModelValueNode> list, CustomListDataContract<CompositionAttributesEntityUpdateDataContract> dcs)
+        {
+            NodeBase<CompositionAttributesEntityModelValueNode> result = list;
+            if (dcs != null)
+            {
+                if (list == null)
+                {
+                    list = new NodeBase<CompositionAttributesEntityModelValueNode>();
+                }
+                result = new NodeBase<CompositionAttributesEntityModelValueNode>();
+                result.HasMoreChildNodes = dcs.HasMoreEntities;
+                if (dcs.Count > 0)
+                {
+                    var existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    var placed = result.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                    foreach (CompositionAttributesEntityUpdateDataContract cls in dcs.Items)
                     {
-                        var model = Transform(null, cls);
-                        list.AddChildNode(new CompositionAttributesEntityModelValueNode(model));
-                        models.Add(cls.InternalUID, model);
+                        PlaceCompositionAttributesEntity(result, existing, placed, cls.InternalUID, model => Transform(model, cls));
                     }
-                    else
-                    {
-                        Transform(models[cls.InternalUID], cls);
-                    }
-                }
-            }
-            return list;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -306,7 +357,8 @@
 
         /// <summary>
         /// Same merge by InternalUID for create contracts. An empty input returns the tree
-        /// unchanged, so an empty list never clears existing nodes.
+        /// unchanged, so an empty list never clears existing nodes; Synchronize is the call that
+        /// gives an empty tree for an empty list.
         /// </summary>
         public static NodeBase<CompositionAttributesEntityModelValueNode> Transform(NodeBase<CompositionAttributesEntityModelValueNode> list, CustomListDataContract<CompositionAttributesEntityCreateDataContract> dcs)
         {
@@ -321,19 +373,70 @@
 
                 foreach (CompositionAttributesEntityCreateDataContract cls in dcs.Items)
                 {
-                     if (!models.ContainsKey(cls.InternalUID))
+                    PlaceCompositionAttributesEntity(list, models, models, cls.InternalUID, model => Transform(model, cls));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Same exact load as the read-contract Synchronize, for create contracts: a new tree with
+        /// only the named entities, in contract order, reusing the models already known.
+        /// </summary>
+        public static NodeBase<CompositionAttributesEntityModelValueNode> Synchronize(NodeBase<CompositionAttributesEntityModelValueNode> list, CustomListDataContract<CompositionAttributesEntityCreateDataContract> dcs)
+        {
+            NodeBase<CompositionAttributesEntityModelValueNode> result = list;
+            if (dcs != null)
+            {
+                if (list == null)
+                {
+                    list = new NodeBase<CompositionAttributesEntityModelValueNode>();
+                }
+                result = new NodeBase<CompositionAttributesEntityModelValueNode>();
+                result.HasMoreChildNodes = dcs.HasMoreEntities;
+                if (dcs.Count > 0)
+                {
+                    var existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    var placed = result.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                    foreach (CompositionAttributesEntityCreateDataContract cls in dcs.Items)
                     {
-                        var model = Transform(null, cls);
-                        list.AddChildNode(new CompositionAttributesEntityModelValueNode(model));
-                        models.Add(cls.InternalUID, model);
+                        PlaceCompositionAttributesEntity(result, existing, placed, cls.InternalUID, model => Transform(model, cls));
                     }
-                    else
-                    {
-                        Transform(models[cls.InternalUID], cls);
-                    }
-                }
-            }
-            return list;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts one contract into the target tree; the one matching rule behind both the merging
+        /// Transform overloads and Synchronize. The placed index holds the models that already have
+        /// a node in target, and existing holds the models that may be reused for a new node. A
+        /// merge passes the same index for both, because there every known model is in the tree.
+        /// The transform callback fills the model it is given, or builds one when it is given null.
+        /// </summary>
+        private static void PlaceCompositionAttributesEntity<TKey>(
+            NodeBase<CompositionAttributesEntityModelValueNode> target,
+            Dictionary<TKey, CompositionAttributesEntityModel> existing,
+            Dictionary<TKey, CompositionAttributesEntityModel> placed,
+            TKey internalUID,
+            Func<CompositionAttributesEntityModel, CompositionAttributesEntityModel> transform)
+        {
+            CompositionAttributesEntityModel model;
+            if (placed.TryGetValue(internalUID, out model))
+            {
+                transform(model);
+            }
+            else
+            {
+                // An unknown UID leaves model null, so the callback builds a new model.
+                existing.TryGetValue(internalUID, out model);
+                model = transform(model);
+                target.AddChildNode(new CompositionAttributesEntityModelValueNode(model));
+                // Registering the model means a later contract with the same UID in this batch
+                // updates it instead of adding a second node.
+                placed.Add(internalUID, model);
+            }
         }
 
         /// <summary>
